When the client prepares to fetch the server certificate, the set-up looks up the configured SSL authentication twice, guards against missing credentials inconsistently, and fills in the validator in several scattered steps. The custom validation case also repeats its check in two branches. Make this easier to follow, because it decides which check the server certificate gets. Validation results must stay exactly as they are.

The endpoint set-up finds the `ClientCredentials` behavior and walks down to `SslCertificateAuthentication` once for the validation mode and again for the custom validator. The first walk dereferences `credentials` directly and the second uses `credentials?.`. If `credentials` were null, the first expression would already have thrown, so the later guard can never matter. It only makes a reader wonder whether a missing behavior is tolerated here, and it is not.

The validator is also built in pieces: `ConfiguredMode` goes in through an initializer, while `ConfiguredCustomValidator` and `OnCertificateFetched` are assigned afterwards. I want to read the configured authentication once into a local, keep the null-conditional on that local because it is the part that can really be absent, and set all three properties in one initializer. The mode's default to `ChainTrust` then sits right beside the custom validator it belongs with. The local has to be read before `SslCertificateAuthentication` is overwritten, otherwise the validator would be configured from its own replacement. The comment about that replacement reads best directly above the assignment that performs it.

In `Validate`, the `Custom` case has an if/else whose branches make the same call on two different validators. Both `ConfiguredCustomValidator` and the `ChainTrust` property are `X509CertificateValidator` instances, so a null-coalescing choice followed by a single `Validate(certificate)` says the same thing. I considered applying the fallback during set-up so that the property is never null, but then `Validate` would rely on whoever fills in the object. Keeping the fallback next to the `Custom` case leaves the rule where it is applied. I also leave the switch itself alone, since the other modes each map to their own validator and gain nothing from being folded together.

Take an endpoint with no SSL authentication section. Today the mode becomes `ChainTrust` and the custom validator null; with the single local both conditional reads give the same two values. Take a section whose mode is `Custom` and whose `CustomCertificateValidator` is null. Today the else branch runs `ChainTrust.Validate(certificate)`; the coalescing form picks `ChainTrust` and makes the same call. With a custom validator present, that validator alone is called in both forms, and whatever it throws still propagates. A null `credentials` still fails with a `NullReferenceException`, just on the line that reads the local.

Tests should pin down that nothing moves: a missing section uses chain trust, `Custom` with a validator calls that validator and not chain trust, and `Custom` without one falls back to chain trust. A check that a rejecting custom validator prevents `OnCertificateFetched` from being called is worth having too, because that ordering is what keeps an unaccepted certificate out of `serverSslCertificate`. Such tests probably need a real handshake or a small test endpoint to reach this code.

@@ -42,24 +42,19 @@
             Action<ServiceEndpoint> applyEndpointBehaviors = endpoint =>
             {
                 ClientCredentials credentials = endpoint.Behaviors.Find<ClientCredentials>();
-                // Without a configured SSL authentication section, the fetch validates with chain
-                // trust.
-                var connectingSslCertificateValidationMode = credentials.ServiceCertificate.SslCertificateAuthentication?.CertificateValidationMode
-                                                     ?? X509CertificateValidationMode.ChainTrust;
+                X509ServiceCertificateAuthentication configuredAuthentication = credentials.ServiceCertificate.SslCertificateAuthentication;
 
-                // Carries the configured mode so the original check still runs inside the custom
-                // validator.
+                // Carries the configured authentication so the original check still runs inside the
+                // custom validator. Without a configured section, the fetch validates with chain trust.
                 var fetchServerSslCertificateValidator = new FetchServerSslCertificateValidator
-                                                         {
-                                                             ConfiguredMode = connectingSslCertificateValidationMode
-                                                         };
+                {
+                    ConfiguredMode = configuredAuthentication?.CertificateValidationMode ?? X509CertificateValidationMode.ChainTrust,
+                    ConfiguredCustomValidator = configuredAuthentication?.CustomCertificateValidator,
+                    OnCertificateFetched = x => serverSslCertificate = x
+                };
 
-                fetchServerSslCertificateValidator.ConfiguredCustomValidator = credentials?.ServiceCertificate.SslCertificateAuthentication?.CustomCertificateValidator;
-                // After this, the configured authentication is replaced by this validator, so
-                // every handshake on this endpoint ends in it.
-                fetchServerSslCertificateValidator.OnCertificateFetched = x => serverSslCertificate = x;
-
-                // Redefine client's service certificate
+                // Redefine client's service certificate. The configured authentication is replaced
+                // by this validator, so every handshake on this endpoint ends in it.
                 credentials.ServiceCertificate.SslCertificateAuthentication = new X509ServiceCertificateAuthentication
                 {
                     CertificateValidationMode = X509CertificateValidationMode.Custom,
@@ -147,16 +142,8 @@
                         PeerTrust.Validate(certificate);
                         break;
                     case X509CertificateValidationMode.Custom:
-                        if (ConfiguredCustomValidator != null)
-                        {
-                            ConfiguredCustomValidator.Validate(certificate);
-                        }
-                        else
-                        {
-                            // Custom without a configured validator falls back to chain trust.
-                            ChainTrust.Validate(certificate);
-                        }
-
+                        // Custom without a configured validator falls back to chain trust.
+                        (ConfiguredCustomValidator ?? ChainTrust).Validate(certificate);
                         break;
                 }
 
